The SIM phonebook outcome constants name only the four finished values of register 9000's top nibble. Nothing here says how to read the register. There is no mask for the low bits and no rule for a value whose done bit is still clear. There is also no answer for a finished value that matches none of the four. Every reader of the register has to repeat those comparisons and can get them subtly wrong. The form should offer one shared way to turn a raw value into a definite outcome.

Today the partial class holds four constants for the SIM phonebook command result: SIM_OK = 0x8000, SIM_MISS = 0x9000, SIM_ERROR = 0xA000 and SIM_NUMLIMIT = 0xC000. The comment says the outcome lives in the top nibble, with bit 15 meaning "done" and the next bits telling the result. That is all the file gives. A reader must work out for themselves that the lower twelve bits have to be masked off before comparing. They must also work out that a value with bit 15 clear means "not finished yet", not "failed". Nothing covers a value such as 0xE000, which is done with two result bits set and is none of the four names.

The need is a single decoder that belongs with these constants. It should take the raw register value and give a definite outcome, including the in-progress state and an explicit unknown. Keeping it next to the constants means the bit layout is described and interpreted in one place. The comment then stops being the only specification.

I considered adding only a mask constant and leaving comparisons to callers. That still leaves the done-bit rule and the unknown case to each caller, which is the weakness itself. I also considered making SIM_OK double as the done bit, since its value is 0x8000. But that blurs two meanings: "bit 15 is set" versus "top nibble is exactly 0x8", which is success. So I give the done bit its own name, SIM_DONE, and the nibble its own mask, SIM_RESULT_MASK = 0xF000. I leave the four existing constants untouched, because other code probably compares against them already and they must keep their values.

The decoder is a private static method, DecodeSimPhonebookResult, that returns a small private enum. The enum has Pending, Ok, Missing, Error, NumLimit and Unknown. The method checks the done bit first and returns Pending when it is clear, whatever the other bits say. Only after that does it switch on the masked nibble, with the four existing constants as case labels and Unknown as the default. The parameter is an int, so a ushort or short register read still converts implicitly. The method depends on nothing outside the file, and nothing existing changes behaviour. It is purely additive.

A few examples show the difference. For 0x9003, a caller comparing the whole value to SIM_MISS today gets no match because of the low bits. The decoder masks to 0x9000 and gives Missing. For 0x1000, with the done bit clear, a careless comparison might treat it as some result. The decoder gives Pending. For 0x8000 it gives Ok. For 0xE000 it gives Unknown rather than falling into whichever branch a caller happened to test first. A value of 0 is Pending.

The comment above the constants has to change as well. It should say that the lower twelve bits are ignored for the outcome and point at the decoder, so the prose and the code agree. A test should pin down each named outcome with and without low bits set, Pending for any value lacking bit 15 (including 0x7000), and Unknown for 0xE000 and 0xF000.

@@ -37,13 +37,49 @@
 
         /// <summary>
         /// Outcome of a SIM phonebook command, in the top nibble of register 9000: bit 15 is "done",
-        /// the next bits tell the result.
+        /// the next bits tell the result. The lower twelve bits are no part of the outcome;
+        /// DecodeSimPhonebookResult masks them off and reads the nibble.
         /// </summary>
         private const int SIM_OK = 0x8000;
         private const int SIM_MISS = 0x9000;
         private const int SIM_ERROR = 0xA000;
         private const int SIM_NUMLIMIT = 0xC000;
+        /// <summary>Bit 15 alone: set once the command has finished.</summary>
+        private const int SIM_DONE = 0x8000;
+        /// <summary>The top nibble of register 9000, where the outcome lives.</summary>
+        private const int SIM_RESULT_MASK = 0xF000;
 
         internal EasyLogger dbg = new EasyLogger();
+
+        /// <summary>Outcome of a SIM phonebook command as read back from register 9000.</summary>
+        private enum SimPhonebookResult
+        {
+            /// <summary>Bit 15 still clear: the command has not finished.</summary>
+            Pending,
+            Ok,
+            Missing,
+            Error,
+            NumLimit,
+            /// <summary>Done, but the top nibble matches none of the known outcomes.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Classifies a register 9000 value by its top nibble, so callers need not repeat the
+        /// mask and the comparisons against SIM_OK, SIM_MISS, SIM_ERROR and SIM_NUMLIMIT.
+        /// </summary>
+        private static SimPhonebookResult DecodeSimPhonebookResult(int register)
+        {
+            if ((register & SIM_DONE) == 0)
+                return SimPhonebookResult.Pending;
+            switch (register & SIM_RESULT_MASK)
+            {
+                case SIM_OK: return SimPhonebookResult.Ok;
+                case SIM_MISS: return SimPhonebookResult.Missing;
+                case SIM_ERROR: return SimPhonebookResult.Error;
+                case SIM_NUMLIMIT: return SimPhonebookResult.NumLimit;
+                default: return SimPhonebookResult.Unknown;
+            }
+        }
     }
 }
